The context menu is meant to stay live while it is open, but several entries settle on the object's type once, when the menu is set up. If the type changes after that, the stream entries and the delete entry keep following the old type, and the stream actions keep targeting the old stream, or none. While the menu stays open, these entries and actions should follow the current object type, just as they follow lock state and permissions. For an object whose type does not change, everything should behave as it does today.

The object type reaches this class as a live setting, and most of what depends on it goes through `Translating`, so it updates by itself. `isObject`, just above the stream code, is a good example. A handful of places instead read `Value` during `Setup` and keep the answer. Those are the ones that go stale, and they fall into two groups: everything about streams, and the rule behind the delete entry.

The stream group starts with `canHaveStream`. It builds a proper translation of the type and then takes `.Value` from it, copying one boolean into a plain setting. The comment on the field admits that it does not follow later type changes. Nothing in the expression needs this: the only other input is `intersectedObHasStreamSurface`, a fixed fact about the hit object. Assigning the translation itself is enough, and the field can become a readonly setting like its neighbours.

The stream id is the harder part. Today `streamId` is filled from the hit object if that object has a stream display, and is then overwritten with `obId.Push("content")` if the type is a stream board at that moment. `claimed` and `streamSurfaceExists` are built inside an `if (streamId != null)` block. So one early reading of the type decides which properties are watched, and also whether any are watched at all.

Take an object that has no stream display on the hit object and whose type is `rootPart` when the menu opens, becoming `streamBoard` a moment later. Under the present lines `canHaveStream` is false and stays false, `streamId` is null, and both stream settings remain the constant false defaults. The menu never offers the stream entries. If the board's surface property is true and its state equals the local connection id, that has no effect either, because nobody is listening to those properties.

With the new lines, the same object starts with the same three false results, since the id for `rootPart` is the stored hit id, which is null. When the type turns to `streamBoard`, `canHaveStream` becomes true and the id becomes the `content` child. The surface and ownership settings then switch to that child's properties. With the surface property true and the state equal to the local connection id, both `streamSurfaceExists` and `claimed` become true.

To get there I store only what is really fixed at setup, the id of the hit object's own stream surface, in `intersectedStreamId`. The choice between that and the board's child moves into `StreamIdFor`, which takes a type. Precedence is preserved: a stream board always uses `content`, even when the hit object carries its own display, exactly as the later assignment does today. Any other type falls back to the hit surface, or to null when there is none.

The bindings then need to follow a property whose identity can change, which a plain `Translating` cannot do. The class already uses `SubSettingReadonly` on a translated setting to follow a linked container's count, with a fallback value, and this is the same shape: an id that varies, and a nested setting looked up from it. I translate the type to an id and nest the surface and ownership lookups under it, with false as the fallback.

I consider resolving both candidate ids up front and combining them with and/or settings. That would avoid the nesting, but it means searching for stream properties under `content` on objects that are not stream boards, and I don't know how the property system treats a search for something that isn't there. The present code only searches when it has a reason to, and the nested form keeps that: a null id returns a constant false without touching the property system.

Another option is to rerun `Setup` whenever the type changes. I reject it because `Setup` does far more than the stream work: it subscribes to events, sets up sub-menus and registers policy evaluations for disposal. Running it twice would need a teardown path, and anything already bound to the old settings would probably have to rebind. Replacing the few frozen reads is narrower and leaves the binding keys alone.

The actions matter as much as the entries. `StartSurfacePresenting`, `StopStreamToBoard` and `StartStreamToBoard` all pass the stored `streamId` to `SetStreamBoardOwner`. If the entries became live and the actions did not, a board recognised late would show a start entry that acts on a null id, which is worse than hiding it. They now ask `CurrentStreamId` at the moment of the click, so the target comes from the same rule as the binding. The empty owner written on stop is unchanged.

The delete entry has the same fault in another form. An `if` on `objectType.Value` picks one of two rules: 3D text and object tags use only the `object:removeComment` policy, while everything else needs an unlocked root plus `object:removeObject`. If the type is something else at setup and becomes `text3d` later, a locked text stays undeletable even with the comment policy allowing it, because the lock test belongs to the wrong rule. Under the new lines the comment rule takes over and `DeleteVis` becomes true. The opposite transition is corrected too.

Making that live means evaluating both policies for every object and letting a live `isCommentType` pick between them. The cost is one extra policy evaluation per menu, disposed with the component like the others. The two halves are exclusive, since one requires `isCommentType` and the other its inverse, so the combined value equals whichever rule the old branch would choose. For a fixed type, then, the entry gives the same result as today: a locked root image still yields false, and a text with the comment policy granted still yields true whatever its lock state.

There is one detail in `claimed`. It remains the surface setting combined with the ownership test, so a user is never shown as owner of a surface that does not exist, and the error check on the state property is kept. When the type changes, the two nested settings may update one after the other, so there could be a brief intermediate value. That should be harmless, as both settle on the same id, but it is worth watching if any listener reacts to every change.

A test should set up the menu with an ordinary type and no stream display on the hit object, switch the type to `streamBoard`, and check that `CanHaveStream`, `StreamSurfaceExists` and `StreamSurfaceClaimed` follow the `content` child. Switching back should return all three to false. Starting a stream after the switch should address the `content` id. For delete, a locked object with the comment policy allowed should go from false to true when its type becomes `text3d` or `objectTag`. A last case should pin precedence: a hit object with its own display on a stream board still uses `content`.

@@ -3,8 +3,9 @@
  * out the menu's actions. Setup must run first. It finds the object's game objects and type
  * identifier, its lock state, and any stream or material links. It combines these with role and
  * permission policy results into reactive settings stored in the inherited strings and bools maps.
- * The action methods then use the ids Setup stored (obId, surfaceId, streamId,
- * intersectedContainer). Setup subscribes to the identifier's destruction event to close the menu,
+ * The action methods then use the ids Setup stored (obId, surfaceId, intersectedContainer) and the
+ * stream id that fits the object's current type. Setup subscribes to the identifier's destruction
+ * event to close the menu,
  * and Dispose removes that subscription.
  */
 using System;
@@ -47,10 +48,10 @@
         /// </summary>
         private PropertyId surfaceId;
         /// <summary>
-        /// Stays null unless the intersected object has a StreamDisplayComponent or the object is a
-        /// stream board; in the second case it is overwritten with the board's "content" child id.
-        /// </summary>
-        private PropertyId streamId;
+        /// Stays null unless the intersected object has a StreamDisplayComponent. Stream boards use
+        /// their "content" child instead, so read the effective id through CurrentStreamId.
+        /// </summary>
+        private PropertyId intersectedStreamId;
         /// <summary>
         /// Found with GetComponentInChildren on the obId game object, while obTypeIdent uses
         /// GetComponent on the same object; its ObjectDestroyed event closes the menu.
@@ -84,11 +85,7 @@
         private IReadonlySetting<bool> allExportsAllowed = new Setting<bool>();
         private IReadonlySetting<bool> modifiableBoard = new Setting<bool>();
         private IReadonlySetting<bool> streamSurfaceExists = new Setting<bool>();
-        /// <summary>
-        /// Holds a value copied once in Setup rather than a translation, so it does not follow
-        /// later objectType changes.
-        /// </summary>
-        private Setting<bool> canHaveStream = new Setting<bool>();
+        private IReadonlySetting<bool> canHaveStream = new Setting<bool>();
 
         public void Setup(IContextAccessor c, PropertyId obId, bool isVr, GameObject intersectedObject, bool overrideLockStateToShowOptions)
         {
@@ -152,36 +149,20 @@
             isRootObject = new Setting<bool>(HelperFunctions.IsRootId(obId));
             isObject = objectType.Translating(ot => ot == ObjectTypeIdentifier.MenuType.rootPart || ot == ObjectTypeIdentifier.MenuType.childPart);
 
-            // Takes a one-off Value: true for stream boards, or for any type when the hit object
-            // carries its own stream display.
-            canHaveStream.Value = objectType.Translating(ot => ot == ObjectTypeIdentifier.MenuType.streamBoard || intersectedObHasStreamSurface).Value;
-
-            // The order matters: a stream board's "content" id below replaces the id of the
-            // intersected stream surface.
+            // True for stream boards, or for any type when the hit object carries its own stream
+            // display.
+            canHaveStream = objectType.Translating(ot => ot == ObjectTypeIdentifier.MenuType.streamBoard || intersectedObHasStreamSurface);
+
             if (intersectedObHasStreamSurface)
             {
-                streamId = Singletons.SessionObjectTracker().FindIdWithGameObject(intersectedObject);
-            }
-
-            if (objectType.Value == ObjectTypeIdentifier.MenuType.streamBoard)
-            {
-                streamId = obId.Push("content");
-            }
-
-            // Both default to false so objects without a stream still get valid bindings.
-            claimed = new Setting<bool>(false);
-            streamSurfaceExists = new Setting<bool>(false);
-            if (streamId != null)
-            {
-                var streamBoolProp = Singletons.SessionController().PropertiesSystem.SearchForBooleanProperty(streamId.Push("streamSurface"));
-                var streamStateProp = Singletons.SessionController().PropertiesSystem.SearchForStringProperty(streamId.Push("streamState"));
-
-                streamSurfaceExists = streamBoolProp.Current.Translating(s => s.Value);
-                // Claimed only while the surface exists and streamState has no error and equals
-                // the local user's connection id; StopStreamToBoard's empty owner therefore clears
-                // it.
-                claimed = streamSurfaceExists.AndSetting(streamStateProp.Current.Translating(ss => ss.Error == null && ss.Value == Singletons.SessionController().LocalUserConnId));
-            }
+                intersectedStreamId = Singletons.SessionObjectTracker().FindIdWithGameObject(intersectedObject);
+            }
+
+            // The stream id depends on the type, so both bindings switch to the properties of the
+            // new id when the type changes. Without a stream the id is null and both are false.
+            var liveStreamId = objectType.Translating(ot => StreamIdFor(ot));
+            streamSurfaceExists = liveStreamId.SubSettingReadonly(id => SurfaceExistsFor(id), false);
+            claimed = streamSurfaceExists.AndSetting(liveStreamId.SubSettingReadonly(id => OwnedLocallyFor(id), false));
 
             // Whiteboards and stream boards can be exported by anyone; exportVis adds owners and
             // system access.
@@ -367,19 +348,18 @@
             bools["UnHideAllPartsVis"] = isObject.AndSetting(isLocked.Inverse()).AndSetting(canSetVis.LiveValue);
             
             // 3D text and object tags use the remove-comment policy scoped to obId and skip the
-            // lock and root checks.
-            if ((objectType.Value == ObjectTypeIdentifier.MenuType.text3d) || (objectType.Value == ObjectTypeIdentifier.MenuType.objectTag))
-            {
-                var canDeleteText = RoleAndPermissionHelpers.EvaluateObjectPolicy("object:removeComment", obId);
-                canDeleteText.DisposeOnDestroy(this);
-                bools["DeleteVis"] = canDeleteText.LiveValue;
-            }
-            else
-            {
-                var canDeleteObject = RoleAndPermissionHelpers.EvaluateObjectPolicy("object:removeObject", obId);
-                canDeleteObject.DisposeOnDestroy(this);
-                bools["DeleteVis"] = isLocked.Inverse().AndSetting(isRootObject).AndSetting(canDeleteObject.LiveValue);
-            }
+            // lock and root checks. Both policies are evaluated so the rule can follow the type.
+            var isCommentType = objectType.Translating(ot => ot == ObjectTypeIdentifier.MenuType.text3d ||
+                                                             ot == ObjectTypeIdentifier.MenuType.objectTag);
+
+            var canDeleteText = RoleAndPermissionHelpers.EvaluateObjectPolicy("object:removeComment", obId);
+            canDeleteText.DisposeOnDestroy(this);
+            var canDeleteObject = RoleAndPermissionHelpers.EvaluateObjectPolicy("object:removeObject", obId);
+            canDeleteObject.DisposeOnDestroy(this);
+
+            var commentDeletable = isCommentType.AndSetting(canDeleteText.LiveValue);
+            var objectDeletable = isCommentType.Inverse().AndSetting(isLocked.Inverse()).AndSetting(isRootObject).AndSetting(canDeleteObject.LiveValue);
+            bools["DeleteVis"] = commentDeletable.OrSetting(objectDeletable);
 
             // Hands this component to the same DisposeOnDestroy mechanism as the policies, which
             // ties the menuIdent unsubscribe to its lifetime.
@@ -537,7 +517,7 @@
         {
             // Claims the board before checking for a chosen stream, so the claim stands even when
             // the streams menu has to open.
-            ObjectActions.SetStreamBoardOwner(streamId, Singletons.SessionController().LocalUserConnId);
+            ObjectActions.SetStreamBoardOwner(CurrentStreamId(), Singletons.SessionController().LocalUserConnId);
 
             // With no desired board stream chosen, the user is sent to pick one and is not yet
             // marked as presenting.
@@ -555,12 +535,44 @@
         {
             // An empty owner releases the board, which makes the claimed binding false for every
             // user.
-            ObjectActions.SetStreamBoardOwner(streamId, "");
+            ObjectActions.SetStreamBoardOwner(CurrentStreamId(), "");
         }
 
         public void StartStreamToBoard(VelletraPointerEvent cpe)
         {
-            ObjectActions.SetStreamBoardOwner(streamId, Singletons.SessionController().LocalUserConnId);
+            ObjectActions.SetStreamBoardOwner(CurrentStreamId(), Singletons.SessionController().LocalUserConnId);
+        }
+
+        /// <summary>
+        /// A stream board always streams through its "content" child, even when the hit object has
+        /// its own stream surface; null when there is neither.
+        /// </summary>
+        private PropertyId StreamIdFor(ObjectTypeIdentifier.MenuType type)
+        {
+            return type == ObjectTypeIdentifier.MenuType.streamBoard ? obId.Push("content") : intersectedStreamId;
+        }
+
+        private PropertyId CurrentStreamId()
+        {
+            return StreamIdFor(objectType.Value);
+        }
+
+        private IReadonlySetting<bool> SurfaceExistsFor(PropertyId id)
+        {
+            if (id == null) return new Setting<bool>(false);
+
+            var streamBoolProp = Singletons.SessionController().PropertiesSystem.SearchForBooleanProperty(id.Push("streamSurface"));
+            return streamBoolProp.Current.Translating(s => s.Value);
+        }
+
+        private IReadonlySetting<bool> OwnedLocallyFor(PropertyId id)
+        {
+            if (id == null) return new Setting<bool>(false);
+
+            // Owned only while streamState has no error and equals the local user's connection id;
+            // StopStreamToBoard's empty owner therefore clears it.
+            var streamStateProp = Singletons.SessionController().PropertiesSystem.SearchForStringProperty(id.Push("streamState"));
+            return streamStateProp.Current.Translating(ss => ss.Error == null && ss.Value == Singletons.SessionController().LocalUserConnId);
         }
 
         private void SetupPropsMenu(IContextAccessor c, List<string> filters)
